Steering while falling in the boots feels wrong in three ways. Its strength depends on the frame time, and at very short frames a full stick is ignored. Pushing against the direction of travel stops the player more slowly than letting go of the stick. Touching the stick while above the air speed cap cuts the speed to the cap at once.

Steering should feel the same at any frame rate, with today's strength at 0.02 s frames. Sideways or opposing speed should fade at least as fast as on release, and excess speed should fade at the drag rate.

The root of the frame-rate problem is that the stick input is turned into a velocity change for the current frame before anything else happens to it. It is multiplied by acceleration, Time.deltaTime and the speed factor, and the result is then used twice: moveDir is built from it, and moveDir is multiplied by moveInput.magnitude when it is added to currentVelocity. The frame time therefore enters the gain squared, while a per-second rate needs it exactly once.

With acceleration 20, a speed factor of 1 and a full stick of length 1, a 0.02 s frame gives an input of 0.4 and a gain of 0.16. Fifty such frames make a second, so the player gains 8 units per second. At 0.01 s the input is 0.2 and the gain 0.04, and a hundred of those give only 4 per second. Halving the frame time halves the air control, which nobody tuning the acceleration field would expect.

The same scaled value also decides whether there is any input at all, because it is compared with 0.05. At 0.002 s a full stick yields 0.04, which fails the test, so the code takes the release branch and applies drag while the player is pushing hard. At longer frames the effective dead zone shrinks instead. A threshold on the stick should depend on the stick and its tuning, never on how long the last frame happened to take.

The second weakness is the balance between pushing and releasing. In the release branch drag takes 20 per second off the stored velocity, so a speed of 10 is gone in about half a second. In the input branch no drag applies at all; an opposing stick only adds its gain of 0.16 per 0.02 s frame. Stopping from 10 that way takes about 63 frames, or 1.26 s. Steering against a drift is thus markedly worse than doing nothing.

Sideways drift shows the same gap more quietly. If the player moves at 10 along one axis and pushes fully along the other, the gain lands on the new axis and the old speed is reduced only because the cap rescales the whole vector. After one 0.02 s frame the old axis still holds almost exactly 10. The player slides on long after the stick has asked for another direction.

The cap has its own jump. Any input above the threshold rescales a stored velocity longer than airMoveSpeed to exactly that length in one frame, whereas the release branch lets the same velocity fall gradually. At 14 with a cap of 10, a touch of the stick removes 4 units at once. That start is probably reachable when a fall begins with speed carried over from another state, and the fade should not depend on whether the stick is held.

For the frame time I want to measure stick strength per fixed reference step of 0.02 s, and scale only the final gain by the real frame time divided by that step. The present comment already uses 0.02 s as its working example, so it is the natural anchor. At that frame length the gain stays 0.16 for a full stick. At 0.01 s it becomes 0.08, and at 0.002 s it becomes 0.016, each adding up to 8 per second.

The simpler alternative is to drop the second multiplication and let acceleration mean units per second squared. That reads better, but a full stick would then gain 20 per second instead of 8, and half a stick would scale linearly instead of by the square. The acceleration field is public, so its value is probably also set on objects in the project, and every one of them would need retuning. Keeping the quadratic response and the field's present meaning avoids that.

The threshold keeps its value of 0.05 but now applies to the change per reference step. With acceleration 20 and a speed factor of 1, that puts the edge at a stick deflection of 0.125, whatever the frame time. This matches what a 0.02 s frame does today. The comparison stays strict, so an input exactly on the edge still counts as released.

To make turning honest I split the stored velocity by the steering direction. If it points with the stick at all, its projection onto that direction is left alone; everything else, sideways or opposing, loses speed by the same drag step the release branch uses. Then the gain is added. Reusing the drag field is deliberate: just past the dead zone the stray part fades exactly as it does just inside it, and designers do not get another number to balance.

Reversing from 10 with a full stick now removes 0.4 through drag and 0.16 through the gain in each 0.02 s frame, so the player stops after about 18 frames, or 0.36 s, ahead of the half second a release takes. In the sideways case the old axis goes to 9.6 after the first frame and the new one to 0.16. The price is a dip in total speed through a sharp turn, since the old momentum fades faster than the new direction builds. I accept that, because it is what asking for another direction should cost.

For the cap, the limit becomes the larger of airMoveSpeed and the speed before steering minus one drag step. From 14 with the stick held forward, the next 0.02 s frame ends at 13.6 instead of 10, and the excess is gone after about 0.2 s. Below the cap the limit is airMoveSpeed as before, so steering can never push the player beyond it, nor raise a speed that already exceeds it.

The release branch only changes form. Vector3.MoveTowards towards zero, with the drag step as its maximum, does what the hand-written opposing vector and its length comparison do: it stops at zero rather than reversing, and a zero velocity stays zero. Putting it in one place lets steering share it. One side effect remains: moveDir now has a length independent of frame time. Anything else that reads it probably wants its direction, but that still has to be checked.

A test should drive the same stick for one second at 0.02, 0.01 and 0.002 s and expect equal speeds, allowing a small remainder at the frame where drag reaches zero or the cap takes hold. It should also pin that a reversal stops sooner than a release, that 14 falls to 13.6 in one 0.02 s frame, and that a full stick from rest gains 0.16 at that frame length. Whether this update runs per rendered frame or at a fixed rate has to be confirmed; at a fixed 0.02 s only the turning and cap behaviour would change.

@@ -13,6 +13,13 @@
 		public float acceleration = 20, drag = 20;
 		public float fallSpeedMagnitude = 14;
 		public float fallduration = 1;
+
+		// Stick strength is measured as the velocity change of one step of this length (in
+		// seconds) and only then scaled to the real frame time, so that steering does not
+		// depend on the frame rate.
+		const float steerReferenceStep = 0.02f;
+		// A stick that gives no more than this change per reference step counts as released.
+		const float minSteerInput = 0.05f;
 		
 		public override void SetBehaviour ()
 		{
@@ -33,42 +40,25 @@
 						upDir = CharacterState.player.gravityVector;
 						currentVelocity -= Vector3.Project (currentVelocity, CharacterState.player.gravityVector);
 			
-						// Input is already a per-frame velocity change: acceleration 20 at 0.02 s
-						// gives 0.4 at full stick.
-						Vector3 moveInput = GameInput.GetAxisInput (CharacterState.player.gravityVector) * acceleration * Time.deltaTime * CharacterState.player.speedFactor;
+						// Input is the velocity change of one reference step, not of this frame:
+						// acceleration 20 gives 0.4 at full stick and speed factor 1.
+						Vector3 moveInput = GameInput.GetAxisInput (CharacterState.player.gravityVector) * acceleration * steerReferenceStep * CharacterState.player.speedFactor;
 						
 						moveInput -= Vector3.Project (moveInput, CharacterState.player.gravityVector);
 			
-						if (moveInput.magnitude > 0.05f) {
+						if (moveInput.magnitude > minSteerInput) {
 								moveDir = moveInput - Vector3.Dot (moveInput, CharacterState.player.currentNormal) * CharacterState.player.currentNormal;
 				
 								CharacterState.player.RigidBody.velocity = moveDir;
 			
-								// Adding moveDir scaled by its own magnitude makes the gain grow
-								// with input strength before the airMoveSpeed cap.
-								currentVelocity += moveDir * moveInput.magnitude;
-				
-								if (currentVelocity.magnitude > airMoveSpeed) {
-										currentVelocity.Normalize ();
-										currentVelocity *= airMoveSpeed;
-								}
+								currentVelocity = SteerAirVelocity (currentVelocity, moveDir, moveInput.magnitude);
 						} else {
 								CharacterState.player.RigidBody.velocity = Vector3.zero;
 					
 								Vector3.OrthoNormalize (ref moveDir, ref CharacterState.player.currentNormal);
 			
-								// Drag opposes the stored velocity; if this frame's drag exceeds
-								// it, the velocity stops at zero instead of reversing, and a zero
-								// velocity stays zero.
-								Vector3 drag = -currentVelocity;
-								drag.Normalize ();
-								drag = drag * this.drag * Time.deltaTime * CharacterState.player.speedFactor;
-						
-								if (drag.magnitude > currentVelocity.magnitude) {
-										currentVelocity = Vector3.zero;
-								} else {
-										currentVelocity += drag;
-								}
+								// With the stick released the whole stored velocity is shed.
+								currentVelocity = ShedAirVelocity (currentVelocity);
 						}
 						
 						// Elapsed time is clamped to fallduration and normalized: 0.5 s of a 1 s
@@ -87,6 +77,45 @@
 				}
 		}
 		
+		// Returns the stored velocity after one frame of steering. The length of steerDir and
+		// inputStrength both carry the stick's velocity change per reference step.
+		Vector3 SteerAirVelocity (Vector3 velocity, Vector3 steerDir, float inputStrength)
+		{
+				// Speed above airMoveSpeed comes down at the drag rate instead of being cut to
+				// the cap in a single frame; steering never raises it.
+				float speedLimit = Mathf.Max (airMoveSpeed, velocity.magnitude - GetAirDragStep ());
+
+				// Only the part of the velocity that already follows the stick is kept. The
+				// sideways or opposing rest is shed as fast as with the stick released.
+				Vector3 followingVelocity = Vector3.zero;
+
+				if (Vector3.Dot (velocity, steerDir) > 0) {
+						followingVelocity = Vector3.Project (velocity, steerDir);
+				}
+
+				Vector3 strayVelocity = ShedAirVelocity (velocity - followingVelocity);
+
+				// Scaling steerDir by the input strength makes the gain grow with the square of
+				// the stick; the frame time enters only once, as a share of the reference step.
+				float referenceSteps = Time.deltaTime / steerReferenceStep;
+				Vector3 steerGain = steerDir * inputStrength * referenceSteps;
+
+				return Vector3.ClampMagnitude (followingVelocity + strayVelocity + steerGain, speedLimit);
+		}
+
+		// Drag opposes the given velocity; if this frame's drag exceeds it, the velocity stops at
+		// zero instead of reversing, and a zero velocity stays zero.
+		Vector3 ShedAirVelocity (Vector3 velocity)
+		{
+				return Vector3.MoveTowards (velocity, Vector3.zero, GetAirDragStep ());
+		}
+
+		// The speed that drag takes away in this frame.
+		float GetAirDragStep ()
+		{
+				return drag * Time.deltaTime * CharacterState.player.speedFactor;
+		}
+
 		public override void GroundCollision (Collision collision)
 		{
 				foreach (ContactPoint contact in collision.contacts) {
